When a split is added to a transaction without its own merchant or transaction id, it is sent to the service with those fields blank, even though the transaction it belongs to already has both. Callers have to copy them onto every split by hand. A split that leaves either one blank should be sent with its transaction's value, and anything a split does specify must be kept.

ToContract hands only transaction.Allocations to ToAllocationsContract, so that mapper never sees the transaction the allocations belong to. It copies TransactionId and Merchant straight from each AllocationModel. An allocation with an empty Id is already accepted and goes out with a null Id, so brand-new splits are clearly expected here. Yet such a split leaves with a blank TransactionId and Merchant unless someone filled them in beforehand, although the enclosing transaction holds both.

I want the fallback in this mapper, because it is the point where an allocation and its parent meet on the way out. The alternative is to fill the models before they get here, but that repeats the same step in every caller, or else means writing to the caller's own objects. Passing the whole transaction to ToAllocationsContract is enough: it is private and static, so the signature can change without touching ITransactionRepository or the singleton registration that binds this class to it. The domain models are only read, and the filled values exist only on the AllocationContract being built.

Take a transaction with Id "t1" and Merchant "Grocer", and a split with an empty Id, BudgetItemId "42", and TransactionId and Merchant both empty. Today the contract gets a null Id, BudgetItemId 42, and two empty strings. With the fallback it gets TransactionId "t1" and Merchant "Grocer", with Id and BudgetItemId as before. A second split on the same transaction with TransactionId "t1" and Merchant "Pharmacy" produces the same contract both ways, since neither field is blank.

The case that needs care is a transaction with no Id yet, which is probably normal on creation. There is nothing to inherit then, so I only take the parent's value when it is itself non-empty; otherwise the allocation's own value goes through untouched. That way an empty string does not turn into null, or the reverse, merely because both sides are blank. Blank means null or empty, the same test the Id line uses, so a merchant made of spaces still counts as specified. I leave Date and Amount alone: an unset date is probably indistinguishable from a real value, and an amount must never be guessed from the total. Label belongs to the split and has no obvious counterpart to borrow from.

The summary on ToContract says it copies field for field, which stops being the full story for allocations, so it needs a sentence about the blanks. A test should use a fake client that captures the contract, and pin down four things: both fields inherited when blank, both kept when set, each field decided independently of the other, and blank values passed through unchanged when the transaction has nothing to offer. It is also worth asserting that the AllocationModel passed in still has its blank fields afterwards. Whether the service already fills these fields itself remains to be checked; if it does, sending the parent's values should probably agree with it.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Copies field for field. Allocations are converted eagerly with ToList, so the contract holds
-    /// a finished list.
+    /// Copies field for field, except that allocations take a blank transaction id or merchant from
+    /// the transaction. Allocations are converted eagerly with ToList, so the contract holds a
+    /// finished list.
     /// </summary>
     private static TransactionContract ToContract(Transaction transaction) =>
       new TransactionContract()
@@ -112,21 +113,30 @@
         Note = transaction.Note,
         ExternalBankId = transaction.ExternalBankId,
         BankAccountId = transaction.BankAccountId,
-        Allocations = TransactionRepository.ToAllocationsContract(transaction.Allocations).ToList<AllocationContract>()
+        Allocations = TransactionRepository.ToAllocationsContract(transaction).ToList<AllocationContract>()
       };
 
-    private static IEnumerable<AllocationContract> ToAllocationsContract(
-      IEnumerable<Shared.Allocations.Models.AllocationModel> allocations)
+    /// <summary>
+    /// Converts the allocations of one transaction. An allocation that leaves its transaction id or
+    /// merchant blank gets the transaction's value; a value of its own always wins. When both sides
+    /// are blank, the allocation's value is passed on as it is. The models are not modified.
+    /// </summary>
+    private static IEnumerable<AllocationContract> ToAllocationsContract(Transaction transaction)
     {
-      return allocations.Select<Shared.Allocations.Models.AllocationModel, AllocationContract>((Func<Shared.Allocations.Models.AllocationModel, AllocationContract>) (a => new AllocationContract()
+      return transaction.Allocations.Select<Shared.Allocations.Models.AllocationModel, AllocationContract>((Func<Shared.Allocations.Models.AllocationModel, AllocationContract>) (a => new AllocationContract()
       {
         Id = !string.IsNullOrEmpty(a.Id) ? new long?(long.Parse(a.Id)) : new long?(),
         BudgetId = a.BudgetId,
         BudgetItemId = long.Parse(a.BudgetItemId),
-        TransactionId = a.TransactionId,
+        // A transaction that is still to be created may have no id to hand down.
+        TransactionId = string.IsNullOrEmpty(a.TransactionId) && !string.IsNullOrEmpty(transaction.Id)
+          ? transaction.Id
+          : a.TransactionId,
         Date = a.Date,
         Amount = a.Amount,
-        Merchant = a.Merchant,
+        Merchant = string.IsNullOrEmpty(a.Merchant) && !string.IsNullOrEmpty(transaction.Merchant)
+          ? transaction.Merchant
+          : a.Merchant,
         Label = a.Label
       }));
     }
